Copy-DeployRule can drop every host pattern of the source rule with ClearPatterns, but it cannot drop just one. To lose a single condition, a user has to clear everything and retype the patterns worth keeping, which invites mistakes.

Add a RemovePattern parameter that takes attribute names, in any letter case, and leaves the source rule's patterns for those attributes out of the copy. A name that matches nothing should only give a warning. If removal would leave the copy without any pattern, refuse with a non-terminating error before the server is changed. Alongside AllHosts or ClearPatterns it has no effect.

The only way to take patterns away at the moment is all or nothing. When `_allHosts` or `_clearPatterns` is set, `ruleSpec.patternList` becomes null, and nothing next to that assignment looks at individual patterns. A user who wants a copy of a rule minus one condition has to clear the list and supply the rest again by hand. That is tedious, and a slip in retyping silently changes which hosts the copy applies to.

Take a rule whose patterns are vendor=A, model=B and asset=C, and suppose the copy should stop caring about the model. Today ClearPatterns turns the list into null, so vendor=A and asset=C are lost along with model=B and must be typed again. With the new parameter, passing `model` to RemovePattern keeps vendor=A and asset=C in their existing order and drops only the middle one.

I want the parameter to take attribute names and not full pattern expressions. The attribute is what identifies a condition within a rule, and a user who wants a condition gone should not have to repeat its value exactly. The parameter therefore validates against `^\w+$`, so something like `vendor=A` is rejected at binding time and is never quietly read as an attribute that doesn't exist. If a rule holds several patterns for the same attribute, all of them go, which is the natural reading of removing that attribute.

Another route would be to stretch ClearPatterns so that it accepts names. It is a `SwitchParameter`, though, and scripts rightly use it as a bare switch, so changing its type would break them. A separate parameter leaves its meaning alone and reads clearly at the call site. I also don't want to give a pattern with an empty value the meaning of removal, since that hides a deletion inside something that looks like an assignment.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. PowerShell users don't expect letter case to matter in a name like this, and a case-sensitive match would make `Vendor` do nothing on a rule that stores `vendor`. The names are also passed through `Distinct` with the matching comparer. Without that, `vendor,Vendor` would remove the pattern on the first pass and then complain on the second that no such pattern exists, which would be plainly misleading.

A name that matches nothing deserves a message but not a failure. The copy still ends up without that attribute, which is what was asked for, so stopping would be too strict, especially when several rules are piped through with the same list of names. Saying nothing would hide a typing error, however. `WriteWarning` sits between the two, and the cmdlet gets it from the PowerShell base class, so no new import is needed.

The case that needs the most care is removal of the last pattern. The comment above the clearing code says that with AllHosts the copy ends up with no patterns, so an empty list is how a rule comes to cover every host. Somebody who removes `vendor` from a rule whose only pattern is vendor=A probably wants a slightly wider rule, not one that catches every machine. Reaching that state as a side effect of a narrow option is dangerous, and the parameters that ask for it openly already exist.

So I refuse that case. With vendor=A as the only pattern and `VENDOR` passed to RemovePattern, the helper returns an empty array, the existing array has length one, and `allRemoved` becomes true. If no new pattern comes with the request, `patterns.Count` is 0 and the command writes a non-terminating error through `_messageHelper`, then returns null. The message points to ClearPatterns and AllHosts, so a user who really means it knows what to do next. The check stands ahead of the validation step, whose comment says it runs before the rename and the creation, so a refused request leaves the server as it was.

The refusal has to wait until the new patterns are known, which is why the removal and the check are in two places. Someone may remove `vendor` and supply a model pattern in the same call. The trimmed list is then empty but `patterns` is not, and the result is a perfectly sensible rule. Removal concerns only what the source rule brings along, so a newly supplied pattern survives even if its attribute is also named for removal. I say so in a comment, because the opposite reading is also possible.

A rule that has no patterns to start with is different from one that loses them. There `existing` has length 0, so `allRemoved` stays false, each name gives its warning, and the copy carries on. It is no broader than its source, so there is nothing to refuse. I also assign `ruleSpec.patternList` only when something was really dropped, so a null list stays null in that situation and is not turned into an empty array. When AllHosts or ClearPatterns is present the whole step is skipped, warnings included, because the existing patterns are already gone by request.

Without RemovePattern the field is null, the removal step is skipped, `allRemoved` is false and the new check cannot fire, so present calls keep their results. The opening comment describes copies made by replacing items or patterns, so it has to mention patterns left out as well. One thing I still have to check is whether resolving a rule can hand back a shared object, since a refused request has by then trimmed its local spec. A spec that fails validation probably leaves the same kind of trace already.

Tests should pin down removal from the middle of a list with the order of the remainder kept, a name in different case, and a repeated name that gives no warning. An unknown name should give one warning and still produce a copy. Removing the only pattern should write an error with no rename and no creation call, while the same removal with a new pattern supplied should succeed. A last pair should show that ClearPatterns or AllHosts together with RemovePattern behaves exactly as the switch does alone.

@@ -1,6 +1,7 @@
 /*
- * Creates a copy of an existing deploy rule with some of its items or host patterns replaced, and
- * can swap the copy into the working rule set at the original's position. The source rule is
+ * Creates a copy of an existing deploy rule with some of its items or host patterns replaced, or
+ * with some of its host patterns left out, and can swap the copy into the working rule set at
+ * the original's position. The source rule is
  * resolved and its metadata and spec are edited in place. The edited spec is validated on the
  * server, and then a new rule is created from them. Without a new name, the original is first
  * renamed on the server so the copy can take its name. Each failure up to and including creation
@@ -41,6 +42,7 @@
         private bool _obnError;
         private string[] _addOrReplacePattern;
         private bool _clearPatterns;
+        private string[] _removePattern;
 
         /// <summary>
         /// Types listed here count as one kind, container, when items are compared. So a Cluster
@@ -114,6 +116,19 @@
             set { _clearPatterns = value; }
         }
 
+        /// <summary>
+        /// Attribute names, without values, whose patterns are left out of the copy. Has no effect
+        /// together with AllHosts or ClearPatterns, which drop all existing patterns.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidatePattern(@"^\w+$")]
+        public string[] RemovePattern
+        {
+            get { return _removePattern; }
+            set { _removePattern = value; }
+        }
+
         [Parameter]
         public SwitchParameter NoUpdateRuleSet
         {
@@ -143,6 +158,27 @@
                 return "container";
             }
             return typeName;
+        }
+
+        /// <summary>
+        /// Returns the given patterns, in order, without those whose attribute is named in
+        /// RemovePattern. Names are compared without regard to case. A name that matches no
+        /// pattern only gives a warning.
+        /// </summary>
+        private RbdApi.RulePattern[] WithoutRemovedPatterns(RbdApi.RulePattern[] existing)
+        {
+            var kept = new List<RbdApi.RulePattern>(existing);
+            foreach (var name in _removePattern.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                int removed = kept.RemoveAll(p =>
+                    string.Equals(p.attribute, name, StringComparison.OrdinalIgnoreCase));
+                if (removed == 0)
+                {
+                    WriteWarning(string.Format(
+                        "The deploy rule has no pattern for the attribute '{0}'.", name));
+                }
+            }
+            return kept.ToArray();
         }
 
         protected override void WriteNonTerminatingEventToUi(VimException ex)
@@ -225,6 +261,20 @@
             if (_allHosts || _clearPatterns)
                 ruleSpec.patternList = null;
 
+            // RemovePattern applies only to the patterns of the source rule. New patterns given
+            // in the same call are added below even if their attribute is named in it.
+            bool allRemoved = false;
+            if (_removePattern != null && !_allHosts && !_clearPatterns)
+            {
+                var existing = ruleSpec.patternList ?? new RbdApi.RulePattern[0];
+                var kept = WithoutRemovedPatterns(existing);
+                if (kept.Length < existing.Length)
+                {
+                    ruleSpec.patternList = kept;
+                    allRemoved = kept.Length == 0;
+                }
+            }
+
             var patterns = new List<RbdApi.RulePattern>();
             var replaceAttributes = new List<string>();
             if (!_allHosts)
@@ -263,6 +313,17 @@
                 }
                 ruleSpec.patternList = new RbdApi.RulePattern[patterns.Count];
                 patterns.CopyTo(ruleSpec.patternList, 0);
+            }
+
+            // A rule without patterns covers all hosts. That must be asked for explicitly and not
+            // come about because RemovePattern took out the last pattern.
+            if (allRemoved && patterns.Count == 0)
+            {
+                _messageHelper.WriteNonTerminatingError(new InvalidOperationException(
+                    "RemovePattern would leave the deploy rule without any pattern. " +
+                    "Use ClearPatterns or AllHosts to copy the rule without patterns."),
+                    client.ConnectionId);
+                return null;
             }
 
             // Validation runs before the original is renamed or the copy created, so an invalid
